A creature record stores an animation name for each of its skills, but anyone holding only a skill index cannot ask for it. They must first work out the kind of skill, then pick the matching field or slot themselves. The type lookup does not settle this, because it answers Normal for an index the creature does not have at all.

Let the record say whether it owns a given skill index and which animation belongs to it. Indices of zero or below count as no skill, and an unowned skill gives an empty name. Existing lookups keep their results.

The record keeps skill animation names in two shapes. LeaderSkill_Anim, UltimateSkill_Anim, RaceSkill_Anim and HeroSkill_Anim are single strings, one per kind of skill, while SkillAnims is an array that runs parallel to encryptedSkills by slot. Code that holds a skill index and wants the animation has to know both shapes and choose between them. That choice follows from how this class lays out its data, so it belongs here.

GetSkillType gets a caller part of the way. It checks Ultimate, Race, Leader and then the hero slots, and everything else is Normal. That is enough to pick one of the four single strings, but for Normal the caller still needs the slot. The only public lookup that walks the common slots by index is GetUsableGrade_SkillIndex, and it finds the slot only to turn it into an unlock grade. The position is lost on return.

The second gap is that Normal means two things. Take a creature whose ultimate is 701 and whose first two common slots hold 601 and 602. GetSkillType gives Normal for 602, which is right, and also Normal for 999, which the creature does not have. GetUsableGrade_SkillIndex cannot reliably tell them apart either, since it returns -1 for an unknown index and can also return -1 for a slot whose unlock field is empty. So I want an explicit ownership answer next to the animation answer.

I leave the result of GetSkillType alone. Returning some new value for unknown indices is tempting, but its fallback to Normal is documented behaviour and other code probably leans on it. The enum also belongs to Skill, not to this class. A separate HasSkill answers the question without disturbing anyone, and a sentence in the GetSkillType comment points readers to it.

For the common slots I pull the loop out of GetUsableGrade_SkillIndex into a small helper, FindSkillSlot, which returns the slot position or -1. GetUsableGrade_SkillIndex then asks for the slot and reads the grade from it. The alternative is a second copy of the same loop in the animation lookup, and then two places would have to agree on which slot wins when an index appears twice. With one helper the lowest slot wins in both. I keep it non-public because callers need the answer, not the position.

The grade lookup has to come out exactly as before, including its odd corner. Empty slots read as -1, so passing -1 today matches the first empty slot and returns that slot's grade. The helper uses the same comparison in the same order, so -1 still finds that slot and the same grade call follows. For 602 in the example, the present loop reaches slot 1 and returns GetUsableGrade_Skill (1); the new lines get 1 from the helper and make the same call. For 999 both give -1.

That same -1 is a trap for the new methods. GetSkillType documents that -1 on a creature with no ultimate comes back as Ultimate. If the animation lookup simply switched on the type, a caller passing along the -1 of an absent leader skill would be handed UltimateSkill_Anim, and HasSkill would claim the skill is owned. Both methods therefore reject anything of zero or below before asking for the type. Zero belongs on that side as well: real skill indices are positive as far as I can tell, so a stored zero should not count as a skill.

GetSkillAnim then switches on GetSkillType, so the precedence between kinds is the one the class already uses. Ultimate, Race, Leader and Hero map to their own strings. HeroSkill_Anim is one string, so every hero slot gives the same name, and I say so beside the field. The default branch looks up the common slot and reads SkillAnims at that position. If the names in the example are "Attack_A" and "Attack_B", 602 gives "Attack_B", 999 finds no slot and gives an empty string, and -1 gives an empty string without any lookup.

An animation field may be unset even when the skill is owned. The four single strings have no initialiser, so they can be null on a record built in code. The result falls back to string.Empty, which gives callers one way to test for "nothing to play". Because that value also covers an unowned index, HasSkill is what separates the two situations, and that is a good reason to add both together.

Death knights need a word of warning. GetReplaceDeathKnightSkillIndex can swap an index for another one that UnitStat decides, and that replacement is probably not stored in any slot of the record. Asked about it, the new methods would answer false and empty. I don't try to map it back, since the rule lives outside this class; the comment on GetSkillAnim tells callers to pass the index from before the replacement.

Cost is modest but worth keeping in mind. The skill getters decode on each read, so a common skill goes through the type check and then the slot walk. That suits setting up a unit or opening a skill view, but not a call every frame. I don't add stored state for it: a lookup table would have to follow changes to the public fields, and nothing here suggests the need. No field is added either, so the serialized layout of the record is unchanged.

A test should build a record with one skill of each kind and two common slots, and check the animation name and ownership for each. It should pin 999 as unowned with an empty name, and -1 and 0 likewise on a creature without an ultimate, because that is where a careless version goes wrong. An owned skill with a null animation should give an empty string while HasSkill stays true. Finally, GetUsableGrade_SkillIndex should be checked for a held index, an unknown one and -1, so that sharing the slot walk is shown to leave it alone.

@@ -5,6 +5,7 @@
  * encrypted field uses a per-record key built from encryptedIndex followed by Key and cached after
  * first use. The mesh path, material path and take sound are cached after decoding, while numbers
  * are decoded on every access. Optional skill fields read as -1 and splash radius as 0 when empty.
+ * Skill lookups resolve a skill index to its type, unlock grade, ownership or animation name.
  * Predicates map eType, eClass and flags to the features a creature may take part in.
  */
 using System;
@@ -93,9 +94,21 @@
 	/// </summary>
 	public int GetUsableGrade_SkillIndex (int InSkillIndex)
 	{
+		int slot = FindSkillSlot (InSkillIndex);
+		if (slot < 0)
+			return -1;
+		return GetUsableGrade_Skill (slot);
+	}
+
+	/// <summary>
+	/// Lowest common slot that holds the skill index, or -1 if none does. Empty slots read as -1,
+	/// so passing -1 finds the first empty slot.
+	/// </summary>
+	int FindSkillSlot (int InSkillIndex)
+	{
 		for (int i = 0; i < SkillNum; ++i) {
 			if (InSkillIndex == GetSkill (i)) {
-				return GetUsableGrade_Skill (i);
+				return i;
 			}
 		}
 		return -1;
@@ -107,7 +120,8 @@
 	/// <summary>
 	/// Checks Ultimate, then Race, then Leader, then the hero slots; anything else, including
 	/// unknown indices, is Normal. Because absent skills read as -1, passing -1 for a creature with
-	/// no ultimate returns Ultimate.
+	/// no ultimate returns Ultimate. Use HasSkill to tell an owned Normal skill from an unknown
+	/// index.
 	/// </summary>
 	public Skill.ESkillType GetSkillType (int InSkillIndex)
 	{
@@ -125,6 +139,52 @@
 			}
 		}
 		return Skill.ESkillType.Normal;
+	}
+
+	/// <summary>
+	/// True when any skill field or slot of this creature holds the skill index. Zero and below
+	/// never count as owned, so the -1 of an absent skill is not mistaken for a skill.
+	/// </summary>
+	public bool HasSkill (int InSkillIndex)
+	{
+		if (InSkillIndex <= 0)
+			return false;
+		if (GetSkillType (InSkillIndex) != Skill.ESkillType.Normal)
+			return true;
+		return 0 <= FindSkillSlot (InSkillIndex);
+	}
+
+	/// <summary>
+	/// Animation name for a skill index, or empty if the creature does not own the skill or has no
+	/// animation set for it. Kinds are resolved in GetSkillType order. For a death knight, pass the
+	/// index from before GetReplaceDeathKnightSkillIndex.
+	/// </summary>
+	public string GetSkillAnim (int InSkillIndex)
+	{
+		if (InSkillIndex <= 0)
+			return string.Empty;
+
+		string anim = null;
+		switch (GetSkillType (InSkillIndex)) {
+		case Skill.ESkillType.Ultimate:
+			anim = UltimateSkill_Anim;
+			break;
+		case Skill.ESkillType.Race:
+			anim = RaceSkill_Anim;
+			break;
+		case Skill.ESkillType.Leader:
+			anim = LeaderSkill_Anim;
+			break;
+		case Skill.ESkillType.Hero:
+			anim = HeroSkill_Anim;
+			break;
+		default:
+			int slot = FindSkillSlot (InSkillIndex);
+			if (0 <= slot)
+				anim = SkillAnims [slot];
+			break;
+		}
+		return anim ?? string.Empty;
 	}
 
 	/// <summary>
@@ -336,6 +396,10 @@
 	public string encryptedLeaderSkill;
 	public string encryptedUltimateSkill;
 	public string encryptedRaceSkill;
+	/// <summary>
+	/// One animation name per skill kind, returned by GetSkillAnim. HeroSkill_Anim is shared by
+	/// every hero slot; the common slots use SkillAnims instead.
+	/// </summary>
 	public string LeaderSkill_Anim;
 	public string UltimateSkill_Anim;
 	public string RaceSkill_Anim;
@@ -349,7 +413,8 @@
 	public string[] encryptedSkillOpens = new string[SkillNum] { string.Empty, string.Empty, string.Empty, string.Empty };
 	public string[] encryptedSkills = new string[SkillNum] { string.Empty, string.Empty, string.Empty, string.Empty };
 	/// <summary>
-	/// Parallel to encryptedSkills by slot; InitNeedSkills matches action names against these.
+	/// Parallel to encryptedSkills by slot; InitNeedSkills matches action names against these, and
+	/// GetSkillAnim returns the entry of the slot that holds the skill.
 	/// </summary>
 	public string[] SkillAnims = new string[SkillNum] { string.Empty, string.Empty, string.Empty, string.Empty };
 
